The crossfade breaks at the top of the speed range. With four clips and a speed of exactly 1, the last clip goes silent and the one below it plays at full volume, although just under 1 the last clip is almost alone. With a single clip, full speed gives silence. Speeds above 1 fall back down the fade and, further up, mute everything. Full speed should always play the last clip alone, up to the maximum volume, and any higher speed should sound the same. This should hold for any number of clips, with or without idle audio, and the blend below full speed should stay as it is.

The fade today rests on two separate calculations from the same speed. UpdateAudio divides by clipSpacing and floors the result to get a band index, then takes the remainder, divided by clipSpacing again, as the fraction through that band. SetVolumes gives the fraction to the clip at the index and one minus the fraction to the clip below it. Inside the range this is a plain linear crossfade, and I want to keep how it sounds.

The trouble starts at the upper end. With four clips the spacing is 0.25, so speed 1 gives index 4 and fraction 0. SetVolumes pulls the index back to 3 but leaves the fraction alone, so clip 3 gets volume 0 and clip 2 gets 1. At speed 0.99 the same code gives index 3 and fraction 0.96, so the last clip is at 0.96 and its neighbour at 0.04. The final step to full speed therefore swaps the two clips. With one clip the index is pulled back to 0 with fraction 0, and nothing sounds at all. If idle audio is on as well, ReMapSpeed turns every speed in the range into 1 for a single clip, so that clip would hardly ever be heard.

Past 1 the index correction only covers one value. Speed 1.1 with four clips gives index 4 and fraction 0.4, so the last clip plays at 0.4 and the one below at 0.6. Speed 1.3 gives index 5, which matches no source, and everything goes quiet. The audio manager passes a value named joyValue straight into UpdateAudio. That is probably a stick reading, so a full push to 1 is likely to be an ordinary input, and whether it can exceed 1 still has to be checked.

The smallest repair would be to set the fraction to 1 whenever the index is pulled back. That fixes exactly 1, but it keeps the index and the fraction as two numbers that have to agree, and they do not always agree. Division and remainder round separately. With ten clips and speed 0.9 in single precision, the quotient rounds up to 9 while the remainder is still almost a whole band, so clip 9 comes out near full volume where clip 8 should. The same rounding decides whether speed 1 goes wrong: with three clips the remainder happens to land just under a full band and the result is right by luck.

So I prefer a single number. Multiplying the speed by the clip count gives a position from 0 to that count. Clip i is loudest at position i + 1 and fades evenly to nothing one position away on either side. Its volume is one minus its distance from the position, never below zero, and then capped by maxVolume. No index needs correcting, and a tiny rounding error in the position can only cause a tiny error in volume. Neither clipSpacing nor the stored clipIndex has a purpose after that, so both go.

Inside the range the two forms agree. Speed 0.6 with four clips gives index 2 and fraction 0.4 today, so clip 2 is at 0.4 and clip 1 at 0.6. The position is 2.4, which is 0.6 away from clip 2's peak at 3 and 0.4 away from clip 1's peak at 2, giving the same 0.4 and 0.6. At speed 1 the position is 4, so clip 3 is at 1 and every other clip at 0.

I clamp the speed after taking its absolute value and before the idle remap. The order matters, because the remap is only meant for values between 0 and 1. A speed of 1.3 then behaves as 1 in both modes, and negative speeds still mirror positive ones. Idle audio at speed 0 still starts on the first clip: with four clips the remap gives 0.25 and position 1, which is that clip's peak. Without idle audio, speed 0 gives position 0 and all sources stay silent, as now.

Some comments describe the band, the index and the fraction, including the one on ReMapSpeed, and they need to describe positions instead. Initialilze, UpdateAudio and the serialized fields keep their names and types, so the calls from the audio manager and the values set in the Inspector carry on unchanged.

A test should pin four clips at 0.6, 0.99, 1 and 1.3, one clip at 1, and ten clips at 0.9, comparing volumes with a small tolerance. It should also check speed 0 in both modes and a maxVolume below 1 at full speed.

@@ -1,9 +1,10 @@
 /*
  * Crossfades a set of looping clips according to a speed value, as a serializable field set up in
  * the Inspector. Initialilze must run first: it gives every clip its own looping AudioSource on
- * the parent, silent and playing, and splits the 0-to-1 speed range into one equal band per clip.
- * UpdateAudio finds the band for the speed, and SetVolumes fades between that band's clip and the
- * clip below it.
+ * the parent, silent and playing. UpdateAudio holds the speed to the 0-to-1 range and turns it
+ * into a position along the clip list. SetVolumes fades each clip by its distance from that
+ * position, so at most two neighbouring clips sound at once and full speed plays the last clip
+ * alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,11 @@
     [SerializeField][Range(0f, 1f)] private float maxVolume = 1f;
     [SerializeField] private List<AudioClip> cliplist = new List<AudioClip>();
 
-    private float clipSpacing = 0f;
     private List<AudioSource> audioSources = new List<AudioSource>();
-    private int clipIndex = 0;
 
     [SerializeField] private bool playIdleAudio = false;
     public void Initialilze(GameObject parentObject)
     {
-        clipSpacing = 1 / (float)cliplist.Count;
         foreach (var clip in cliplist) AddAudioSource(clip, parentObject);
     }
 
@@ -38,40 +36,33 @@
 
     public void UpdateAudio(float speed)
     {
-        speed = Mathf.Abs(speed);
-        if (playIdleAudio)
-        {
-            var _remappedSpeed = ReMapSpeed(speed);
-            // With 4 clips the spacing is 0.25, so speed 0.6 gives index 2 and fraction 0.4.
-            // Source 2 then plays at 0.4 and source 1 at 0.6, each capped by maxVolume.
-            clipIndex = Mathf.FloorToInt(_remappedSpeed / clipSpacing);
-            SetVolumes(clipIndex, (_remappedSpeed % clipSpacing )/ clipSpacing);
-        }else{
-            clipIndex = Mathf.FloorToInt(speed / clipSpacing);
-            SetVolumes(clipIndex, (speed % clipSpacing )/ clipSpacing);
-        }
+        // A speed above 1 counts as 1, so it holds the top of the range.
+        speed = Mathf.Clamp01(Mathf.Abs(speed));
+        if (playIdleAudio) speed = ReMapSpeed(speed);
+
+        // The position runs from 0 to the clip count. With 4 clips, a speed of 0.6 here gives
+        // position 2.4: source 2 plays at 0.4 and source 1 at 0.6, each capped by maxVolume.
+        SetVolumes(speed * cliplist.Count);
 
         
     }
 
-    private void SetVolumes(int clipIndex, float volume)
+    private void SetVolumes(float position)
     {
-        // A speed of exactly 1 gives an index equal to the clip count, which is pulled back here
-        // to the last clip.
-        if(clipIndex==cliplist.Count) clipIndex = cliplist.Count-1;
         for (int i = 0; i < audioSources.Count; i++)
         {
-
-            if(i == clipIndex -1) audioSources[i].volume = Mathf.Min(maxVolume, 1 - volume);
-            else if (i == clipIndex) audioSources[i].volume = Mathf.Min(maxVolume, volume);
-            else audioSources[i].volume = 0;
+            // Clip i is loudest at position i + 1 and fades evenly to silence one position away on
+            // either side. The last clip peaks at the clip count, which is where speed 1 lands.
+            float _distance = Mathf.Abs(position - (i + 1));
+            float _volume = Mathf.Max(0f, 1f - _distance);
+            audioSources[i].volume = Mathf.Min(maxVolume, _volume);
         }
     }
 
     // This function remaps the speed in a way that it can be used for audio
     private float ReMapSpeed(float speed) { 
-        // Lifts speed 0 by one band width and leaves 1 at 1. With 4 clips, speed 0 becomes 0.25,
-        // giving index 1 and fraction 0, so clip 0 plays at full volume instead of every source
+        // Lifts speed 0 by one clip's share of the range and leaves 1 at 1. With 4 clips, speed 0
+        // becomes 0.25, giving position 1, so clip 0 plays at full volume instead of every source
         // being silent.
         return speed + (1-speed) * (1f/cliplist.Count);
     }
